The paging tests can pass even if paging loses or repeats part of a file. In the byte-capped test every line is identical and each page is only checked against its own line count. In the large-file test only the last page is read back. We want both tests to fail if any line is dropped, repeated or out of order across pages, and to check that the pages' line counts add up to the file's. The byte-capped case should also run on a gb2312 file, since only UTF-8 is paged there today. Existing checks must stay.

The byte-capped test writes 300 copies of one line, 150 times the same character plus a newline, and then looks at each page on its own. It asks that the page text is `page.line_count * 151` characters long and holds no U+FFFD. Both checks only compare a page with itself. They show that a page ends at a line end and that no character is cut, but they say nothing about how one page follows another.

Suppose the second page starts one line too early, so that it repeats the last line of the first page. A page of 44 lines is still 44 * 151 = 6644 characters long, so the present assertions hold. The same is true if a line is skipped between two pages. Nobody reading the page texts could tell either, because every line is the same. The user of a paged file would see a line twice or never, which is the kind of fault these tests should catch.

The large-file test is better off in one way, as its last page has to start with "line 2000\n" and end with "line 2499\n". But it expects three pages and reads back only `done.PageList[2]`. If the middle page pointed at the wrong stretch of the file while the third was right, nothing here would notice.

The property I want is the same in both tests: the pages, read in order and joined, are the file. So I put it in one helper, `AssertPagesCoverFile`, which loads each page through `FileLoading.LoadTextContent` with the detected encoding, appends the text, sums `line_count`, and compares both with what was written. Checking that each page begins where the previous one ends would mean relying on the position fields of `FilePageSpec`, which ties the tests to how a page is stored. Comparing the text only uses what a reader of the file gets.

For a failure to be clear, the lines have to differ. I start each capped line with its number in three digits and follow it with 147 characters instead of 150, so a line is still 151 characters with its newline and the per-page length check needs no change. With the repeated line from above, the counts now sum to 301 against the expected 300 and the helper fails on that. If one line were lost and another repeated, the counts could still agree at 300, but the joined text would differ at the first misplaced number. That is why the helper checks both, and does the count first, since it gives the shorter message.

Running the capped case for gb2312 too is worthwhile because the byte cap falls at a different place there. In UTF-8 a line becomes 3 + 147 * 3 + 1 = 445 bytes, so a cap of 20000 is reached after about 44 lines; in gb2312 it is 3 + 147 * 2 + 1 = 298 bytes, about 67 lines. Both stay well under 1000 lines, so the byte cap is still what ends a page, and 300 lines still take more than two pages. I turn the test into a theory over the encoding name and write the file with that encoding. The reading side keeps using the detected encoding, so a wrong guess on a paged file would show up as a text mismatch as well. The comment giving the line size has to be updated with these numbers.

Two details in the helper need care. The line total is a `long`, which accepts `line_count` whether it is an `int` or a `long`. It also takes the `FileContent` of the first load instead of an encoding, so it reads pages exactly as the tests already do.

I leave one thing open on purpose. The capped test does not pin whether a page may run past 20000 bytes by part of a line, because that depends on how the paging code applies the cap and still has to be checked there. What the tests should pin down now is coverage: every line once, in order, with counts that add up, in both encodings.

@@ -3,7 +3,8 @@
  * of overlong lines, saving with a chosen encoding, and paging of large files. Paging starts with
  * LoadContent, whose first page seeds a FileLoadingTask; a FileLoadingTaskHandler then finds later
  * pages on each Run, and a finished or failed task is collected once through RetrieveDoneTask.
- * LoadTextContent reads back one page given its spec and the detected encoding.
+ * LoadTextContent reads back one page given its spec and the detected encoding. Tests that page a
+ * file to its end join all pages read this way and compare them with the text written.
  */
 using System.IO;
 using System.Text;
@@ -114,21 +115,27 @@
             FileContent last = FileLoading.LoadTextContent(path, done.PageList[2], first.encoding.Value);
             Assert.StartsWith("line 2000\n", last.text);
             Assert.EndsWith("line 2499\n", last.text);
-        }
-
-        [Fact]
-        public void PagesCappedByBytesEndAtLineEnds()
-        {
+            // The first and middle pages are read back here too.
+            AssertPagesCoverFile(text.ToString(), 2500, path, done, first);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("gb2312")]
+        public void PagesCappedByBytesEndAtLineEnds(string encoding_name)
+        {
+            Encoding encoding = Encoding.GetEncoding(encoding_name);
             StringBuilder text = new StringBuilder();
             for (int i = 0; i < 300; ++i)
             {
-                text.Append('行', 150).Append('\n');
-            }
-            string path = TempFile(Encoding.UTF8.GetBytes(text.ToString()));
+                // The number makes every line different, so a lost or repeated line shows up.
+                text.Append(i.ToString("D3")).Append('行', 147).Append('\n');
+            }
+            string path = TempFile(encoding.GetBytes(text.ToString()));
             FileLoadingConfig config = Config();
-            // Each line is 150 three-byte UTF-8 characters plus a newline, 451 bytes, so the
-            // 20000-byte cap is hit after about 44 lines, long before 1000, and 300 lines need
-            // more than two pages.
+            // Each line is three digits, 147 Chinese characters and a newline: 445 bytes in UTF-8
+            // and 298 in gb2312. The 20000-byte cap is hit after about 44 or 67 lines, long before
+            // 1000, and 300 lines need more than two pages.
             config.MaxBytesPerPage = 20000;
             FileContent first = FileLoading.LoadContent(path, true, null, config);
             FileLoadingTask done = PageAll(path, first, config);
@@ -141,6 +148,7 @@
                 Assert.Equal(page.line_count * 151, page_text.Length);
                 Assert.DoesNotContain('\uFFFD', page_text);
             }
+            AssertPagesCoverFile(text.ToString(), 300, path, done, first);
         }
 
         [Fact]
@@ -174,6 +182,21 @@
             return done;
         }
 
+        // The pages read back in order must give the whole file, and their line counts must add up
+        // to its lines: nothing is lost, repeated or out of order between two pages.
+        private static void AssertPagesCoverFile(string expected, int expected_lines, string path, FileLoadingTask done, FileContent first)
+        {
+            StringBuilder joined = new StringBuilder();
+            long line_count = 0;
+            foreach (FilePageSpec page in done.PageList)
+            {
+                joined.Append(FileLoading.LoadTextContent(path, page, first.encoding.Value).text);
+                line_count += page.line_count;
+            }
+            Assert.Equal(expected_lines, line_count);
+            Assert.Equal(expected, joined.ToString());
+        }
+
         private static FileLoadingTaskHandler StartPaging(string path, FileContent first, FileLoadingConfig config)
         {
             FileLoadingTaskHandler handler = new FileLoadingTaskHandler();
